The channel row selection dialog always opens on rows 1 to 10, no matter what the user picked last time. Anyone working through the channels in blocks has to retype the range on every call, for both the normal and the send variant. The preset also ignores the channel count. A document with fewer than ten channel rows still opens with a last row of 10. The first row can never go above 10, even when the document has many more rows.

The dialog should reopen on the range last confirmed in the same variant, with normal and send remembered separately. The first time, it should still open on rows 1 to 10. Both bounds should be limited to the rows the "Main" document has. As before, cancelling returns the range the dialog opened with, which is now the remembered one.

Today Execute hard-codes the preset. SelectionStart is set to 1 and SelectionEnd to 10, and these go into the window's FirstRow and LastRow. FirstRowMaximum is set from SelectionEnd, so it is always 10. Only LastRowMaximum follows the "RowCount" property of the "Channels" document property on the "Main" document. Nothing carries over between calls. Each call starts from 1 to 10, and a document with 60 channel rows still cannot start a selection above row 10.

The action is registered once and then executed by name. Instance fields on it therefore last across calls, and that is the natural place to keep the last confirmed range. The parameter only switches the title to the send variant. From the two call sites, one passes true and one passes nothing, so the two uses are separate workflows. I keep two pairs of one-based fields, one for the normal dialog and one for the send dialog, all starting at 1 and 10 so the first opening looks as it does now. A single shared pair would make a send selection leak into the normal dialog, which seems more confusing than helpful.

I store the values as the user sees them, one-based and inclusive. They are not the result's mixed form, where FirstRow is zero-based and LastRow is not. On confirmation I write SelectionStart + 1 and SelectionEnd back. Reading them into the preset then needs no conversion, and the half-open conversion stays where it is in the confirm branch.

The remembered values can be stale, because the "Main" document may have fewer rows than when they were stored. So I read the row count once, before building the window, and clamp. The end becomes the smaller of the remembered end and the row count, floored at 1. The start becomes the smaller of the remembered start and that end, so the preset never starts after it ends. The same clamping applies to the first-call defaults. A document with 4 channel rows opens on 1 to 4 instead of 1 to 10. LastRowMaximum keeps the raw row count, as today. FirstRowMaximum, however, can no longer be tied to SelectionEnd. With a remembered end of 7 that would lock the start at 7 or below even if the user wants rows 20 to 30. It becomes the row count floored at 1, and the comment that explains the old fixed 10 has to go.

Cancelling behaves as before, except for the values. The preset still reaches the result when the dialog is not confirmed, but the preset is now the clamped remembered range rather than a fixed 1 and 10. The comment above the SelectionStart and SelectionEnd declarations says "the preset 1 and 10", so it needs rewording. The file's header comment says the dialog opens on rows 1 to 10 with only the last row limited, and that needs the same correction. If OnBeginExecute throws, the result still carries 1 and 1, because the preset code runs only after it. A cancelled dialog does not overwrite the remembered range, since I store only inside the branch where ShowDialog returned true.

Take a document with 50 channel rows. The first normal call opens on 1 to 10, the same as now, but FirstRowMaximum is 50 instead of 10. Choosing 3 to 7 returns FirstRow 2 and LastRow 7 as today, and stores 3 and 7. The next normal call opens on 3 to 7, while a send call still opens on 1 to 10. Now suppose the document shrinks to 6 rows after someone chose 8 to 12. The end clamps to 6 and the start to min(8, 6) = 6, so the dialog opens on 6 to 6 instead of an impossible range.

A test should check four things. The first call gives 1 to 10. A confirmed 3 to 7 makes the next call of the same variant open, and return on cancel, 3 and 7. The other variant is unaffected. A shrunken row count clamps both bounds. A row count of 0 still yields a preset of 1 to 1, with FirstRowMaximum 1.

The isSend flag is computed once and used for the title, the preset and the store, so the three cannot disagree. The row count is read before the window is created rather than after. An exception from that read therefore lands in the same catch as before, only slightly earlier.

@@ -1,9 +1,9 @@
 /*
  * Shows the channel row selection dialog and returns the chosen range in a
  * RowSelectionActionResult. The first row is converted to a zero-based index and the last row is
- * kept as entered. The dialog opens on rows 1 to 10, with the last row limited by the channel
- * count of the "Main" document. A non-null parameter only switches the window title to the send
- * variant.
+ * kept as entered. The dialog opens on the last confirmed range, or rows 1 to 10 at first, with
+ * both bounds limited by the channel count of the "Main" document. A non-null parameter switches
+ * the window title to the send variant, which remembers its own range.
  */
 using System;
 
@@ -63,6 +63,17 @@
             }
         }
 
+        #region " Felder "
+
+        // Last confirmed one-based range of the normal dialog and of the send variant. They start
+        // at 1 and 10 so the first opening matches the former fixed preset.
+        private int lastFirstRow = 1;
+        private int lastLastRow = 10;
+        private int lastSendFirstRow = 1;
+        private int lastSendLastRow = 10;
+
+        #endregion " Felder "
+
         #region " Konstruktor "
 
         /// <summary>
@@ -90,7 +101,8 @@
             ActionResult ar = null;
 
             // These values reach the result whenever the dialog is not confirmed: 1 and 1 if
-            // OnBeginExecute throws, otherwise the preset 1 and 10 set below.
+            // OnBeginExecute throws, otherwise the preset set below, which is the last confirmed
+            // range of the same dialog variant limited to the channel count.
             int SelectionStart = 1;
             int SelectionEnd = 1;
 
@@ -99,18 +111,24 @@
                 this.OnBeginExecute(new ActionEventArgs(this));
 
 
-                SelectionStart = 1;
-                SelectionEnd = 10;
+                bool isSend = (parameter != null);
+                int rowCount = ((int)ProgramGlobals.DocumentManager["Main"].GetDocumentProperty("Channels", "RowCount"));
+                int maxRow = Math.Max(1, rowCount);
+
+                // Open on the last confirmed range of this variant, limited to the rows the
+                // "Main" document has, and never starting after it ends.
+                SelectionEnd = Math.Min(isSend ? this.lastSendLastRow : this.lastLastRow, maxRow);
+                SelectionStart = Math.Min(isSend ? this.lastSendFirstRow : this.lastFirstRow, SelectionEnd);
+
                 ChannelRowSelectionWindow rsw = new ChannelRowSelectionWindow();
                 rsw.FirstRow = SelectionStart;
-                // FirstRowMaximum is fixed to the preset end of 10, while LastRowMaximum follows
-                // the channel count.
-                rsw.FirstRowMaximum = SelectionEnd;
+                // The first row may range over all channel rows, like the last row.
+                rsw.FirstRowMaximum = maxRow;
 
                 rsw.LastRow = SelectionEnd;
-                rsw.LastRowMaximum = ((int)ProgramGlobals.DocumentManager["Main"].GetDocumentProperty("Channels", "RowCount"));
+                rsw.LastRowMaximum = rowCount;
 
-                if (parameter != null)
+                if (isSend)
                 {
                     rsw.Title = ProgramGlobals.Translate["Title_SendChannelRowSelection"];
                 }
@@ -122,6 +140,18 @@
                     // to 7 yields SelectionStart 2 and SelectionEnd 7, which spans five rows.
                     SelectionStart = Convert.ToInt32(rsw.FirstRow) - 1;
                     SelectionEnd = Convert.ToInt32(rsw.LastRow);
+
+                    // Remember the confirmed range one-based, as the user entered it.
+                    if (isSend)
+                    {
+                        this.lastSendFirstRow = SelectionStart + 1;
+                        this.lastSendLastRow = SelectionEnd;
+                    }
+                    else
+                    {
+                        this.lastFirstRow = SelectionStart + 1;
+                        this.lastLastRow = SelectionEnd;
+                    }
 
                     Success = true;
                 }
